The 2018 federal table has income-tax brackets for five filing statuses but withholding allowances for only two, Single and MarriedFilingJoint. Anyone looking up an allowance as WidowerWithDependentChild, MarriedFilingSeperate or HeadOfHousehold finds nothing, although the amounts do not depend on status. Please supply the same seven amounts for those three statuses too, after the existing entries, which keep their order and values. The repeated figures should also be stated once: the bracket rows are typed out again for statuses sharing a schedule, so a correction can miss a copy. The bracket results must not change.

The table answers two questions per filing status: which bracket a wage falls in, and how much one withholding allowance is worth for a pay frequency. The first is answered for five statuses. The second is answered for two, and the comment above the allowance iterator says so outright: fourteen entries, seven tagged Single and seven tagged MarriedFilingJoint, with none for WidowerWithDependentChild, MarriedFilingSeperate or HeadOfHousehold.

That mismatch is the actual defect. A calculation that picks a bracket by status and then an allowance by the same status succeeds at the first step and comes up empty at the second for three of the five. What happens then depends on the consumer: a strict lookup probably throws, and a lenient one probably treats the allowance as zero and withholds too much. Neither is a good result for a status the table otherwise claims to support.

The cause sits in how the data is written. Every row carries its status as a literal, so supporting another status means typing the whole block again. The brackets have had that done five times, forty rows in all, and the allowances only twice. Yet the forty rows hold just two distinct schedules: MarriedFilingSeperate and HeadOfHousehold have the same bounds, bases and percentages as Single, and WidowerWithDependentChild has those of MarriedFilingJoint. The two allowance blocks are likewise identical apart from the tag.

The cheapest fix is to paste seven more yields three times over. I reject it because it makes the existing weakness worse: each allowance amount would then stand in five places, and a correction to one could easily miss the others. The comment in the married block already has to assure the reader that both copies agree, which is a sign the figure belongs in one place.

So I separate figures from statuses. For allowances, one private sequence holds the seven pairs of frequency and amount, with no status at all, because the amount does not depend on it. The public property walks the five statuses and, for each, the seven pairs, and builds an AllowanceValue from the two. The explanations of how each amount comes from the annual 4150.00 stay beside the figures they explain.

Brackets need a slightly different shape, because there the status does matter: it selects one of two schedules. I write each schedule once as a private method that takes the status and stamps it on its eight rows, and the public property becomes a list of five spreads. The property is already a collection expression, so spreading sequences into it asks nothing new of the language version. I keep the named initialisers on the rows instead of shrinking them to bare tuples, since four decimals in a row with no names are easy to transpose.

I also consider deriving Base from the bounds and percentages, since it is simply the tax accumulated up to Minimum. That would remove more literals, but decimal arithmetic carries its scale along, so a computed base can print with more trailing zeros than 952.50 does. It would also take away a figure that a reviewer can compare directly with a printed table. The bases stay as literals.

For allowances, a worked case is HeadOfHousehold paid weekly. At present, filtering the allowances on that status and PayrollFrequency.Weekly matches none of the fourteen entries. Afterwards it matches exactly one, with Value 79.80, the same as Single weekly, so two allowances take 159.60 off the weekly wage before the tax is worked out. Single weekly gives 79.80 both before and after.

For brackets, take HeadOfHousehold with 50000.00. It falls in the row from 42400.00 to 86200.00 with base 4453.50 and 22 percent, so the tax is 4453.50 plus 22 percent of 7600, which is 6125.50. The row produced from the shared schedule holds the same four numbers, so the answer is unchanged. WidowerWithDependentChild with 100000.00 lands in the row starting at 88950.00 with base 8907.00, which gives 11338.00 under either arrangement.

Order deserves care, because a consumer may take the first match or rely on position. The spreads follow the present sequence of bracket blocks: Single, MarriedFilingJoint, WidowerWithDependentChild, MarriedFilingSeperate, HeadOfHousehold. The allowances use the same sequence, so the first fourteen entries are the ones yielded today, in the same frequency order from Weekly through to Daily, and the twenty-one new ones come after them.

The visible difference is therefore confined to the length of the allowance sequence and to lookups under the three statuses that used to miss. Code that filters only on frequency already gets two matches, so it cannot be depending on a unique one; it would now get five with equal values. Anything that treats a missing allowance as meaningful for those statuses still has to be checked, but I would regard such a dependency as a workaround for this gap. FUTACalculator constructs the table with no arguments, and that keeps working because no constructor is introduced.

The table promises to hold no state, and I want that to stay true. It is tempting to put the schedules in static readonly arrays, but the entries are filled through settable initialisers and may be mutable, so sharing instances between callers could leak a change from one to another. Methods and an iterator build fresh entries every time. The allowance property also remains an iterator, so its entries are still created as they are enumerated, while the brackets are still built when the property is read.

Several comments become false and have to move with the code. The file header says that some rows repeat others and should now describe two schedules covering five statuses. The class summary says every member is a constant getter or a property, which private methods contradict. The iterator comment that counts fourteen entries and lists the untagged statuses must give the new count. The remark comparing the married amounts with the Single ones disappears along with the copy it describes.

A test should pin the property that was broken: for every status found in Brackets and each of the seven frequencies, exactly one allowance exists, and its value equals the Single one. Beyond that, I would check that there are thirty-five allowances and forty brackets, that the first fourteen allowances are the present ones in order, and that each status's bracket rows match the present figures. Comparing MarriedFilingSeperate and HeadOfHousehold against literal figures, not merely against Single, would catch a status wired to the wrong schedule.

@@ -5,9 +5,10 @@
  * shared between calls or callers. Within one filing status the brackets are contiguous, the top
  * row runs to decimal.MaxValue, and Base equals the tax accumulated up to Minimum: for Single,
  * 952.50 + (42400 − 13225) × 12% = 4453.50, so 50000.00 falls in the 22% row and gives 4453.50 +
- * 7600 × 22% = 6125.50. The MarriedFilingSeperate and HeadOfHousehold rows repeat Single, and
- * WidowerWithDependentChild repeats MarriedFilingJoint. Unlike 2017, the allowances carry a
- * FilingStatus, and an alien allowance list is supplied instead of null.
+ * 7600 × 22% = 6125.50. Two schedules cover the five statuses: MarriedFilingSeperate and
+ * HeadOfHousehold use the Single rows, and WidowerWithDependentChild uses the MarriedFilingJoint
+ * rows. Unlike 2017, the allowances carry a FilingStatus, with the same amounts for all five, and
+ * an alien allowance list is supplied instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Galteza.Data.Calculators.Tax.Federal;
 
 /// <summary>
-/// Stateless like the 2017 table; every member is a constant getter or a property that rebuilds its
-/// result.
+/// Stateless like the 2017 table; every member is a constant getter, or a property or private
+/// method that rebuilds its result.
 /// </summary>
 public sealed class TaxTable2018 : ITaxTable
 {
@@ -76,51 +77,41 @@
     /// </summary>
     public IEnumerable<TaxTableEntry> Brackets =>
     [
-        // SINGLES
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 0.00M, Maximum = 3700.00M, Base = 0.00M, Percentage = 0.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 3700.00M, Maximum = 13225.00M, Base = 0.00M, Percentage = 10.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 13225.00M, Maximum = 42400.00M, Base = 952.50M, Percentage = 12.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 42400.00M, Maximum = 86200.00M, Base = 4453.50M, Percentage = 22.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 86200.00M, Maximum = 161200.00M, Base = 14089.50M, Percentage = 24.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 161200.00M, Maximum = 203700.00M, Base = 32089.50M, Percentage = 32.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 203700.00M, Maximum = 503700.00M, Base = 45689.50M, Percentage = 35.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.Single, Minimum = 503700.00M, Maximum = decimal.MaxValue, Base = 150689.50M, Percentage = 37.00M },
-        // MARRIED
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 0.00M, Maximum = 11550.00M, Base = 0.00M, Percentage = 0.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 11550.00M, Maximum = 30600.00M, Base = 0.00M, Percentage = 10.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 30600.00M, Maximum = 88950.00M, Base = 1905.00M, Percentage = 12.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 88950.00M, Maximum = 176550.00M, Base = 8907.00M, Percentage = 22.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 176550.00M, Maximum = 326550.00M, Base = 28179.00M, Percentage = 24.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 326550.00M, Maximum = 411550.00M, Base = 64179.00M, Percentage = 32.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 411550.00M, Maximum = 611550.00M, Base = 91379.00M, Percentage = 35.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingJoint, Minimum = 611550.00M, Maximum = decimal.MaxValue, Base = 161379.00M, Percentage = 37.00M },
-        // WIDOWER
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 0.00M, Maximum = 11550.00M, Base = 0.00M, Percentage = 0.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 11550.00M, Maximum = 30600.00M, Base = 0.00M, Percentage = 10.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 30600.00M, Maximum = 88950.00M, Base = 1905.00M, Percentage = 12.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 88950.00M, Maximum = 176550.00M, Base = 8907.00M, Percentage = 22.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 176550.00M, Maximum = 326550.00M, Base = 28179.00M, Percentage = 24.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 326550.00M, Maximum = 411550.00M, Base = 64179.00M, Percentage = 32.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 411550.00M, Maximum = 611550.00M, Base = 91379.00M, Percentage = 35.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.WidowerWithDependentChild, Minimum = 611550.00M, Maximum = decimal.MaxValue, Base = 161379.00M, Percentage = 37.00M },
-        // SEPERATED
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 0.00M, Maximum = 3700.00M, Base = 0.00M, Percentage = 0.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 3700.00M, Maximum = 13225.00M, Base = 0.00M, Percentage = 10.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 13225.00M, Maximum = 42400.00M, Base = 952.50M, Percentage = 12.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 42400.00M, Maximum = 86200.00M, Base = 4453.50M, Percentage = 22.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 86200.00M, Maximum = 161200.00M, Base = 14089.50M, Percentage = 24.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 161200.00M, Maximum = 203700.00M, Base = 32089.50M, Percentage = 32.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 203700.00M, Maximum = 503700.00M, Base = 45689.50M, Percentage = 35.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.MarriedFilingSeperate, Minimum = 503700.00M, Maximum = decimal.MaxValue, Base = 150689.50M, Percentage = 37.00M },
-        // HEADS OF HOUSEHOLD
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 0.00M, Maximum = 3700.00M, Base = 0.00M, Percentage = 0.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 3700.00M, Maximum = 13225.00M, Base = 0.00M, Percentage = 10.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 13225.00M, Maximum = 42400.00M, Base = 952.50M, Percentage = 12.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 42400.00M, Maximum = 86200.00M, Base = 4453.50M, Percentage = 22.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 86200.00M, Maximum = 161200.00M, Base = 14089.50M, Percentage = 24.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 161200.00M, Maximum = 203700.00M, Base = 32089.50M, Percentage = 32.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 203700.00M, Maximum = 503700.00M, Base = 45689.50M, Percentage = 35.00M },
-        new TaxTableEntry { TaxFilingStatus = FilingStatus.HeadOfHousehold, Minimum = 503700.00M, Maximum = decimal.MaxValue, Base = 150689.50M, Percentage = 37.00M }
+        .. SingleSchedule(FilingStatus.Single),
+        .. JointSchedule(FilingStatus.MarriedFilingJoint),
+        .. JointSchedule(FilingStatus.WidowerWithDependentChild),
+        .. SingleSchedule(FilingStatus.MarriedFilingSeperate),
+        .. SingleSchedule(FilingStatus.HeadOfHousehold)
+    ];
+
+    /// <summary>
+    /// Rows shared by Single, MarriedFilingSeperate and HeadOfHousehold, tagged with the given status.
+    /// </summary>
+    private static IEnumerable<TaxTableEntry> SingleSchedule(FilingStatus status) =>
+    [
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 0.00M, Maximum = 3700.00M, Base = 0.00M, Percentage = 0.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 3700.00M, Maximum = 13225.00M, Base = 0.00M, Percentage = 10.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 13225.00M, Maximum = 42400.00M, Base = 952.50M, Percentage = 12.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 42400.00M, Maximum = 86200.00M, Base = 4453.50M, Percentage = 22.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 86200.00M, Maximum = 161200.00M, Base = 14089.50M, Percentage = 24.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 161200.00M, Maximum = 203700.00M, Base = 32089.50M, Percentage = 32.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 203700.00M, Maximum = 503700.00M, Base = 45689.50M, Percentage = 35.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 503700.00M, Maximum = decimal.MaxValue, Base = 150689.50M, Percentage = 37.00M }
+    ];
+
+    /// <summary>
+    /// Rows shared by MarriedFilingJoint and WidowerWithDependentChild, tagged with the given status.
+    /// </summary>
+    private static IEnumerable<TaxTableEntry> JointSchedule(FilingStatus status) =>
+    [
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 0.00M, Maximum = 11550.00M, Base = 0.00M, Percentage = 0.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 11550.00M, Maximum = 30600.00M, Base = 0.00M, Percentage = 10.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 30600.00M, Maximum = 88950.00M, Base = 1905.00M, Percentage = 12.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 88950.00M, Maximum = 176550.00M, Base = 8907.00M, Percentage = 22.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 176550.00M, Maximum = 326550.00M, Base = 28179.00M, Percentage = 24.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 326550.00M, Maximum = 411550.00M, Base = 64179.00M, Percentage = 32.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 411550.00M, Maximum = 611550.00M, Base = 91379.00M, Percentage = 35.00M },
+        new TaxTableEntry { TaxFilingStatus = status, Minimum = 611550.00M, Maximum = decimal.MaxValue, Base = 161379.00M, Percentage = 37.00M }
     ];
 
     /// <summary>
@@ -128,35 +119,46 @@
     /// </summary>
     public IEnumerable<AllowanceValue> Allowances
     {
-        // The iterator yields fourteen new entries on each enumeration: seven tagged Single, then
-        // seven tagged MarriedFilingJoint. No entry is tagged WidowerWithDependentChild,
-        // MarriedFilingSeperate or HeadOfHousehold.
+        // The iterator yields thirty-five new entries on each enumeration: seven for each filing
+        // status that has brackets, with the statuses in the same order as there.
+        get
+        {
+            FilingStatus[] statuses =
+            [
+                FilingStatus.Single, FilingStatus.MarriedFilingJoint, FilingStatus.WidowerWithDependentChild,
+                FilingStatus.MarriedFilingSeperate, FilingStatus.HeadOfHousehold
+            ];
+
+            foreach (FilingStatus status in statuses)
+            {
+                foreach ((PayrollFrequency frequency, decimal amount) in AllowanceAmounts)
+                {
+                    yield return new AllowanceValue { PayrollFrequency = frequency, Value = amount, FilingStatus = status };
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One allowance per pay frequency; the amounts do not depend on the filing status.
+    /// </summary>
+    private static IEnumerable<(PayrollFrequency Frequency, decimal Amount)> AllowanceAmounts
+    {
         get
         {
             // The amounts follow the annual 4150.00 over the periods: 4150 / 52 = 79.81 gives
             // 79.80, and the bi-weekly value is exactly twice that.
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.Weekly, Value = 79.80M, FilingStatus = FilingStatus.Single };      // A
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.BiWeekly, Value = 159.60M, FilingStatus = FilingStatus.Single };    // B
+            yield return (PayrollFrequency.Weekly, 79.80M);       // A
+            yield return (PayrollFrequency.BiWeekly, 159.60M);    // B
             // 4150 / 24 = 172.92, which rounds to the tenth as 172.90.
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.SemiMonthly, Value = 172.90M, FilingStatus = FilingStatus.Single }; // D
+            yield return (PayrollFrequency.SemiMonthly, 172.90M); // D
             // 4150 / 12 = 345.83, kept to the cent rather than rounded to the tenth like the other
             // rows; the quarterly 4150 / 4 = 1037.50 is exact.
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.Monthly, Value = 345.83M, FilingStatus = FilingStatus.Single };     // C
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.Quarterly, Value = 1037.50M, FilingStatus = FilingStatus.Single };  // E
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.Annually, Value = 4150.00M, FilingStatus = FilingStatus.Single };   // F
+            yield return (PayrollFrequency.Monthly, 345.83M);     // C
+            yield return (PayrollFrequency.Quarterly, 1037.50M);  // E
+            yield return (PayrollFrequency.Annually, 4150.00M);   // F
             // Matches 4150 / 260 = 15.96, rounded to 16.00.
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.Daily, Value = 16.00M, FilingStatus = FilingStatus.Single };        // G
-
-            // MARRIED
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.Weekly, Value = 79.80M, FilingStatus = FilingStatus.MarriedFilingJoint };
-            // Each married amount equals the Single amount for the same frequency, so a lookup
-            // under either status returns the same number.
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.BiWeekly, Value = 159.60M, FilingStatus = FilingStatus.MarriedFilingJoint };
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.SemiMonthly, Value = 172.90M, FilingStatus = FilingStatus.MarriedFilingJoint };
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.Monthly, Value = 345.83M, FilingStatus = FilingStatus.MarriedFilingJoint };
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.Quarterly, Value = 1037.50M, FilingStatus = FilingStatus.MarriedFilingJoint };
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.Annually, Value = 4150.00M, FilingStatus = FilingStatus.MarriedFilingJoint };
-            yield return new AllowanceValue { PayrollFrequency = PayrollFrequency.Daily, Value = 16.00M, FilingStatus = FilingStatus.MarriedFilingJoint };
+            yield return (PayrollFrequency.Daily, 16.00M);        // G
         }
     }
 
